The definition list can only be filtered by a single type. A screen that needs, say, both size and material definitions has to make two requests and merge the results itself. Worse, a value like "Size,Material" is not rejected. The type parser quietly combines the two names into one numeric value, so the filter matches the wrong type or nothing at all, with no error. Numbers such as "3" or "42" also get through, both in the filter and on creation.

The filter should accept a comma-separated list of type names and return definitions of any listed type, in the usual order. Everywhere a type is given, only real type names, ignoring case, should be accepted. Anything else should get the existing "Unknown definition type" error.

Today GetAllAsync takes an optional type string. When it is not blank, the string goes straight to ParseType, and the query is narrowed with an equality test against that single DefinitionType. ParseType is a thin wrapper over Enum.TryParse with ignoreCase set. Its summary promises that text naming no member becomes a BusinessRuleException, but Enum.TryParse is more permissive than that promise. It accepts a comma-joined list of names and ORs their underlying values together, even for an enum that is not a flags enum. It also accepts any numeric string and hands back that number cast to the enum, whether or not a member has that value.

So there are two linked gaps. Callers cannot ask for several types at once, and the one syntax they might reasonably try, commas, is accepted but means something else. The product entity carries size, type, method, material, creator, place and status definition ids, so the members are probably named along those lines. A filter of "Size,Material" is then parsed as the bitwise OR of those two values. That is either some third member or an undefined number, and the query silently returns the wrong definitions or none. "42" passes too, yields an empty list in GetAllAsync, and in CreateAsync would store a definition whose type ToDto can only print as "42".

The wanted behaviour is that the filter accepts one or more names separated by commas and returns definitions of any of them. The sort in GetAllAsync already orders by DefinitionType first, so results for several types still come back grouped by type, then by SortOrder and Name. That comment stays true as written. The blank case keeps returning everything, because the IsNullOrWhiteSpace test is untouched.

For the filter I add a private helper that splits the string on commas with RemoveEmptyEntries and TrimEntries, runs each piece through ParseType, and keeps the distinct results in a list. GetAllAsync then narrows with a Contains test on that list, which EF Core translates to an IN clause. I considered keeping an equality branch for the single-type case, but Contains over a one-element list is just as correct and keeps one code path. A string made only of commas and spaces, such as " , ", is not blank, yet yields no entries. Returning everything for it would hide a malformed request, so the helper throws a BusinessRuleException naming the input instead.

ParseType itself has to stop doing its own comma handling. Otherwise CreateAsync keeps accepting "Size,Material" as a blended type, and the meaning of a comma would differ between filtering and creating. I could add an Enum.IsDefined check after TryParse. That still lets "2" through when 2 happens to be a member's value, and it still lets a comma combination through when the OR happens to land on a defined value. Neither is a name, and the header comment says type names arrive as strings. So the new ParseType matches the trimmed input against Enum.GetNames with an ordinal case-insensitive comparison and then calls Enum.Parse on the matched name. Case insensitivity and tolerance of surrounding whitespace are kept, since TryParse allowed both. The exception type and the exact message text "Unknown definition type '…'." stay as they are.

This does tighten CreateAsync: a numeric or comma-joined DefinitionType that was stored before is now refused. That is deliberate and is named in the task. ToDto sends the enum name out, and the ToDto summary already says that name is what ParseType accepts back. Any well-behaved client is sending names already. UpdateAsync never parses a type, and DeleteAsync is unaffected.

The interface signature does not change. GetAllAsync still takes a single nullable string, and the class stays registered as the scoped IDefinitionService implementation. Existing single-name callers get exactly what they got before, because a string without commas splits into one entry. Implicit usings are already in effect, since the file calls Select and ToList without importing System.Linq. FirstOrDefault on the names array therefore needs no new using. Enum.GetNames<T> and string splitting with TrimEntries are both in the standard library of current .NET.

Two examples. Take "size, Material". Today TryParse gives the OR of the Size and Material values and the query tests equality against that. Under the new code it splits into "size" and "Material", both match names, and the query returns definitions of either type, Size ones first if Size has the lower value. Take "7" on creation. Today it is stored as (DefinitionType)7 whether or not 7 is defined. Under the new code no name equals "7", so a BusinessRuleException reads "Unknown definition type '7'."

Tests should pin down several things:
- A single name still filters as before.
- A mixed-case, space-padded list returns the union, grouped by type.
- A repeated name like "Size,size" behaves like "Size".
- A trailing comma is tolerated.
- An unknown entry anywhere in the list makes the whole call throw, with that entry in the message.
- " , " throws.
- CreateAsync refuses a numeric string and a comma-joined pair while still accepting a lower-case name.

I also update the file's header comment and the ParseType summary so they describe the list syntax and the names-only rule.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes Definition rows through the EF Core AppDbContext and returns
- * them as DefinitionDto records. Type names arrive as strings and ParseType turns them into the
- * DefinitionType enum, both for the filter in GetAllAsync and on creation; ToDto turns the enum
- * back into its name. Creation stamps each row with the tenant from ICurrentTenantService, and
+ * them as DefinitionDto records. Type names arrive as strings and ParseType turns each one into the
+ * DefinitionType enum, both for the filter in GetAllAsync, which takes a comma-separated list of
+ * names, and on creation; only member names are accepted, never numbers or combined values. ToDto
+ * turns the enum back into its name. Creation stamps each row with the tenant from ICurrentTenantService, and
  * deletion is refused while any product still references the definition.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,12 +31,13 @@
     {
         var query = _db.Definitions.AsQueryable();
 
-        // A null, empty or whitespace type returns every definition; any other text must name a
-        // DefinitionType, or ParseType throws before the query runs.
+        // A null, empty or whitespace type returns every definition. Any other text is a
+        // comma-separated list of DefinitionType names, and definitions of any listed type are
+        // returned; an unknown name, or a list with no names at all, throws before the query runs.
         if (!string.IsNullOrWhiteSpace(type))
         {
-            var parsedType = ParseType(type);
-            query = query.Where(d => d.DefinitionType == parsedType);
+            var parsedTypes = ParseTypes(type);
+            query = query.Where(d => parsedTypes.Contains(d.DefinitionType));
         }
 
         // Sorts by the enum's stored value, then SortOrder, then Name, so definitions of one type
@@ -107,12 +109,39 @@
         _currentTenant.TenantId ?? throw new BusinessRuleException("No tenant context available for this request.");
 
     /// <summary>
-    /// Matching ignores case, and text that names no member becomes a BusinessRuleException.
+    /// Matching ignores case and surrounding whitespace, and only a member's name is accepted: a
+    /// number, a comma-joined combination or any other text becomes a BusinessRuleException.
     /// </summary>
-    private static DefinitionType ParseType(string type) =>
-        Enum.TryParse<DefinitionType>(type, ignoreCase: true, out var parsed)
-            ? parsed
+    private static DefinitionType ParseType(string type)
+    {
+        var trimmed = type.Trim();
+        var name = Enum.GetNames<DefinitionType>()
+            .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+        return name is not null
+            ? Enum.Parse<DefinitionType>(name)
             : throw new BusinessRuleException($"Unknown definition type '{type}'.");
+    }
+
+    /// <summary>
+    /// Splits a comma-separated filter into distinct definition types. Blank entries, such as the
+    /// one left by a trailing comma, are skipped; every other entry must pass ParseType.
+    /// </summary>
+    private static List<DefinitionType> ParseTypes(string types)
+    {
+        var parsed = new List<DefinitionType>();
+        foreach (var part in types.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var value = ParseType(part);
+            if (!parsed.Contains(value))
+                parsed.Add(value);
+        }
+
+        if (parsed.Count == 0)
+            throw new BusinessRuleException($"No definition type given in '{types}'.");
+
+        return parsed;
+    }
 
     /// <summary>
     /// DefinitionType goes out as its enum name, which ParseType accepts back.
